When a feature is milled as several closed loops over several depth passes, the straight moves between loops can run through stock that is not cut yet. After a pass, the tool goes diagonally from the last loop down to the first loop of the next pass. Inside a pass, it crosses wherever the loops happen to start. Moves should stay short between neighbouring loops, return over the level just cut, and only then go straight down. Loop shapes, direction, order and pass depths must stay the same, as must single-loop and open cuts.

AddCuts takes the curves in order and, when the end of the last curve is more than EPSILON away from the start of the next one, puts one LineCurve between them as a Move. It does not ask what lies under that line. For cuts that follow on from one another this is fine, but for the output of Layers it is not, because Layers lists every loop of the first pass, then every loop of the second pass, and so on down to the bottom.

The first trouble is at the change of pass. The last loop of a pass ends at one height and the first loop of the next pass starts lower and somewhere else, so the single line slopes down across the whole set of loops. The tool sinks below the level just cut long before it reaches the place where it is meant to go down. The curve is tagged as a Move rather than a LineCut, and it probably gets treated as travel, which makes the hidden cutting worse.

The second trouble is inside a pass. The loops are closed, so each can start anywhere, and Layers copies them with whatever start they arrive with. If two neighbouring loops start on opposite sides, the move between them crosses the whole inside at full pass depth. Around a standing piece of material, such a line can go straight through the part that must remain.

Take two square loops on the bottom at height 0, one with corners at plus and minus 10 starting at (10,10), one with corners at plus and minus 4 starting at (-4,-4), with a depth of 12, a step-down of 6 and up along Z. Layers makes two passes, at heights 6 and 0. Today the moves are (10,10,6) to (-4,-4,6), about 19.8 long, then (-4,-4,6) to (10,10,0), a sloping line through the uncut lower half, then (10,10,0) to (-4,-4,0).

With the change, the second loop starts at the point nearest to the first loop's start, which is the corner (4,4). The move inside the pass becomes (10,10,6) to (4,4,6), about 8.5 long. At the change of pass the tool goes back from (4,4,6) to (10,10,6), which is the path it has just opened, then straight down to (10,10,0), and continues to (4,4,0).

The starts belong in Layers, since that is where closed loops are promised, and they have to be settled once before the passes are copied. Then every pass has the same starts and each loop's start sits exactly above its own copy in the pass below. The first loop keeps its start and each later one is turned to the point nearest the start of the one before. ChangeClosedCurveSeam keeps the shape and the direction of travel, so the side on which the cutter works does not flip. I work on duplicates, because the loops belong to the caller.

The way back belongs in AddCuts, which is the place that makes moves. It remembers the starts of the closed cuts so far, projects the next start onto the plane of the previous loop, and looks for a remembered start at that spot. If there is one, the next loop lies straight below a loop already cut on that level, so the tool walks back through the starts in between and then descends. Retracing the moves is safer than one direct line on the cleared level, because a direct line from the last loop to the first could still cross a piece that stands between them.

I consider running every second pass in reverse order, which would remove the way back altogether. It would also change which loop is cut first into solid stock and which one is cut last on alternate passes, and a generator that puts its wall loop last probably does so on purpose. A retract above the part is the other usual answer, but AddCuts gets no tool axis, and deriving one from homePosition would be a guess about how that plane lies to the feature. Keeping both signatures also means the derived generators need no change.

Cases with nothing to fix must come out as they do now. The hole generator passes a single ring to Layers; with a depth of 13 and a step-down of 6.5 there are two rings, and the only remembered start is directly above the next one, so there is nothing to walk back over and one vertical move of 6.5 results, before and after. The pocket generator's drill cut is two open lines, down and back up, that meet end to end, so no move appears there either. An open cut clears the remembered starts, since the moves after it leave from its end and not from its start.

If the previous loop is not planar within EPSILON, or no remembered start lies over the next one, AddCuts falls back to the single straight move of today. That covers a second group of loops that begins elsewhere after the first group is finished: the move to it stays direct, and this change does not claim to make it clear the part. A move between neighbouring loops also still crosses the strip between them at pass depth, but by the shortest way to the next loop.

The visible effects are limited to the moves and to where the loops after the first begin. There are a few more Move entries when a pass has two or more loops, and planes are probably generated along them as along any other move. The number of passes, the lift of each and the order of the loops are untouched, because the step-down arithmetic and the nesting of the two loops in Layers stay as they are. The summaries of both methods need to say the new behaviour.

A test should pin down the two-square example with its exact move endpoints, and check that no Move changes height and sideways position at once between passes. A third loop should show the way back passing through the middle start. The single ring and a pair of open lines should give exactly the curves they give now, and the loops handed to Layers should keep their own start points afterwards.

@@ -70,17 +70,51 @@
         protected static ToolType MillType(List<ToolDefinition> tools) =>
             tools != null && tools.Any(t => t.Physical.Type == ToolType.Router) ? ToolType.Router : ToolType.Endmill;
 
-        /// <summary>The cuts in order, each reached from the one before by a straight move.</summary>
+        /// <summary>
+        /// The cuts in order, each reached from the one before by a straight move. A loop straight
+        /// below one that was cut on the level just finished is reached back along the moves made
+        /// on that level and then straight down, so that no move slopes through uncut stock.
+        /// </summary>
         protected void AddCuts(IEnumerable<Curve> cuts, ToolDefinition tool)
         {
             toolIDUsed = tool.ToolId;
+            Curve previous = null;
+            var starts = new List<Point3d>();
             foreach (var cut in cuts)
             {
-                var last = toolPathCurve.LastOrDefault();
-                if (last != null && last.PointAtEnd.DistanceTo(cut.PointAtStart) > EPSILON)
-                    Add(new LineCurve(last.PointAtEnd, cut.PointAtStart), ToolPathType.Move);
+                int back = FindStartAbove(starts, previous, cut);
+                if (back >= 0)
+                {
+                    for (int i = starts.Count - 2; i >= back; i--)
+                        MoveTo(starts[i]);
+                }
+                MoveTo(cut.PointAtStart);
                 Add(cut, ToolPathType.LineCut);
+
+                // Only a closed cut ends where it starts, so only those can be walked back.
+                if (cut.IsClosed) starts.Add(cut.PointAtStart);
+                else starts.Clear();
+                previous = cut;
             }
+        }
+
+        /// <summary>A straight move from the end of the path to the point, unless the path is there already.</summary>
+        private void MoveTo(Point3d target)
+        {
+            var last = toolPathCurve.LastOrDefault();
+            if (last != null && last.PointAtEnd.DistanceTo(target) > EPSILON)
+                Add(new LineCurve(last.PointAtEnd, target), ToolPathType.Move);
+        }
+
+        /// <summary>
+        /// The index of the start on the level of the previous loop that the next loop's start
+        /// lies straight below, or -1 when there is none.
+        /// </summary>
+        private static int FindStartAbove(List<Point3d> starts, Curve previous, Curve next)
+        {
+            if (starts.Count == 0 || !next.IsClosed || !previous.TryGetPlane(out Plane level, EPSILON)) return -1;
+            var above = level.ClosestPoint(next.PointAtStart);
+            return starts.FindLastIndex(p => p.DistanceTo(above) <= EPSILON);
         }
 
         private void Add(Curve curve, ToolPathType type)
@@ -92,16 +126,18 @@
         /// <summary>
         /// Closed loops at every depth pass, from the top down: the loops lie on the bottom and are
         /// lifted along the axis by the depth still left, stepping down by the tool's step-down.
+        /// Each loop after the first starts nearest to the start of the one before, alike in all passes.
         /// </summary>
         protected static List<Curve> Layers(List<Curve> loops, Vector3d up, double depth, ToolDefinition tool)
         {
             double stepDown = tool.Defaults.StepDown > 0 ? tool.Defaults.StepDown : 6.5;
             int count = Math.Max(1, (int)Math.Ceiling(depth / stepDown - 1e-9));
+            var aligned = AlignStarts(loops);
             var layers = new List<Curve>();
             for (int i = 1; i <= count; i++)
             {
                 double lift = depth - Math.Min(i * stepDown, depth);
-                foreach (var loop in loops)
+                foreach (var loop in aligned)
                 {
                     var copy = loop.DuplicateCurve();
                     copy.Translate(up * lift);
@@ -109,6 +145,24 @@
                 }
             }
             return layers;
+        }
+
+        /// <summary>
+        /// Copies of the loops in the same order and direction, each closed one after the first
+        /// starting at its point nearest to the start of the loop before it.
+        /// </summary>
+        private static List<Curve> AlignStarts(List<Curve> loops)
+        {
+            var aligned = new List<Curve>();
+            foreach (var loop in loops)
+            {
+                var copy = loop.DuplicateCurve();
+                var before = aligned.LastOrDefault();
+                if (before != null && copy.IsClosed && copy.ClosestPoint(before.PointAtStart, out double t))
+                    copy.ChangeClosedCurveSeam(t);
+                aligned.Add(copy);
+            }
+            return aligned;
         }
 
         /// <summary>Planes along the cuts, the approach and lift, turned for the robot; the faces count as machined.</summary>
